When a store hero card is bound to a different item, parts of the previous hero can stay on it. A half-body picture that arrives late can replace the new hero's picture. The blue mask set for a rare level 5 hero stays on for a hero of another level. A hero without character data keeps the old name, picture, rarity, stars and layout. Each bind should show only what belongs to the current item, with unknown parts blank, because a card that mixes two heroes misleads buyers. Binding a fresh card should end up looking as it does today.

The card is filled by UpdateItemInfo, which can run more than once on the same component. I know that StoreSpecialHeroItem fetches a StoreHeroItem_UI and passes its data to UpdateItemInfo, and the store page probably rebinds its ordinary cards in a similar way. So I have to treat every widget here as possibly holding something from an earlier hero, and the present code does that only in part.

The first leak is the half-body picture. GetHeroSkinStore_HeroID takes a callback, and that callback only asks whether texHeroHalfBody exists before assigning the texture. It never asks whether the card still belongs to the hero the request was made for. The callback form suggests that delivery can happen later, probably after a load, so two requests from one card may finish in either order.

Take a card bound to hero 101 and then to hero 102, with the picture for 102 delivered first and the one for 101 afterwards. Under the present lines the second delivery wins, so the card carries the name of 102 above the picture of 101. With the new lines the card remembers 102 as its picture's hero, the callback for 101 compares 101 with 102 and does nothing, and the picture of 102 stays.

There is also the time before anything arrives. Today the old picture simply remains under the new name until the callback runs. I blank the picture when the hero ID changes, and only then. A refresh of the same hero keeps its picture in place while the new request is under way, so an ordinary refresh should not flicker.

I compare hero IDs rather than counting requests. A counter would also reject a late answer to an earlier request for the same hero, for example when a card goes from 101 to 102 and back to 101. That answer is still a picture of the right hero, so there is no reason to discard it. The ID needs one field and a comparison, and the delegate can capture the local heroID because each call has its own.

The second leak is the blue mask. UpdateOwnState sets objBlueMask only when RareLevel is 5, and for any other level it leaves the object as it finds it. If an unowned level 5 hero turns the mask on and the card then takes a level 3 hero, the mask is still on, although nothing about the level 3 hero asked for it.

The tempting repair is to hide the mask for every other level, but that assumes the mask starts hidden. Nothing in this code says so, and a card whose mask starts active would look different from the first bind. I record the active state once, just before the card first changes the mask, and give that state back for levels other than 5. In the example, a mask that starts inactive goes on for the level 5 hero and off again for the level 3 hero, while a fresh card given the level 3 hero keeps what it had.

I record that state at the point of use instead of in Awake. UpdateOwnState may run on an object whose Awake has not happened yet, and the recording has to precede the first SetActive whatever the order is. A nullable bool says both whether the state was recorded and what it was, so no second flag is needed.

The third leak is the branch for missing character data. It logs an error and returns, and everything after it is skipped: name, picture, rarity, stars and the choice between the normal and special roots. The price is another matter, because UpdateOwnState picks a price display by the special-hero test without looking at character data. If a card showing a normal hero gets a special hero with no data, the price goes to specialPriceDisplay while the normal root is still the one shown.

The rarity and the layout need no character data at all. The rarity comes from the store item and the layout from the hero ID, so both can be set before the lookup. I do that and leave only the parts that need the data behind the check. The star level is also keyed by hero ID, but I don't know what the talent lookup does for an unknown hero, so in the missing case I blank the stars and don't ask. The error text stays the same.

Blanking a UITexture deserves some care. Assigning null to mainTexture may leave an already built quad on screen with no texture, depending on how the widget batches its drawing. A small helper therefore sets the texture and enables the widget only when there is one. The star texture has to go through the same helper on the normal path, or a widget disabled for an unknown hero would never come back. A picture delivered as null is now hidden too, which fits the same rule.

With that in place the ownership code gets simpler. The two branches of UpdateOwnState differ only in the value given to Gary and to the mask, so one assignment of the negated isOwned replaces both. An owned hero is still drawn in color and an unowned one gray, and an owned level 5 hero still hides its mask. The price selection that follows stays where it is.

Some things I leave alone on purpose. If no item is bound, UpdateItemInfo still returns early and the card keeps its content, since it is probably for the base class to decide what an empty card looks like. The display not chosen for the price also keeps its last text, and that should be harmless now that the layout always follows the same test. Signatures do not change, so StoreSpecialHeroItem keeps calling UpdateItemInfo as before. The one new sight on a first bind is that a placeholder texture on the picture widget, if there is one, disappears until the real picture arrives.

A test should hold back the picture callbacks and release them in reverse order, then check that the card ends with the second hero's texture. Another should bind an unowned level 5 hero and then a level 3 hero, once with the mask starting inactive and once active, and expect the starting state both times. A third should bind a known hero and then an unknown one, expecting an empty name, disabled picture and star widgets, the new item's rarity and the matching root, and then bind a known hero again to see both widgets enabled.

@@ -3,6 +3,8 @@
  * when present, runs the base Awake and binds the buy button to the store's buy panel.
  * UpdateItemInfo treats the item's ItemID as a hero ID. It fills the name, the half-body picture,
  * the rare-level and star-level textures, and picks either the normal or the special layout.
+ * A card can be bound to one hero after another, so every bind replaces or blanks what the
+ * previous hero left, and pictures that arrive for an earlier hero are dropped.
  * UpdateOwnState grays or colors the picture by permanent ownership and sends the price to one of
  * two price displays. It uses the same special-hero test as UpdateItemInfo, so the display that
  * gets the price belongs to the layout that is shown.
@@ -31,8 +33,8 @@
         public UITexture texHeroHalfBody;
 
         /// <summary>
-        /// Touched only for items of rare level 5: hidden when the hero is permanently owned, shown
-        /// otherwise.
+        /// For items of rare level 5: hidden when the hero is permanently owned, shown otherwise.
+        /// For other levels it returns to the state it had before the card first changed it.
         /// </summary>
         public GameObject objBlueMask;
 
@@ -55,6 +57,12 @@
         /// display is then left unchanged.
         /// </summary>
         public StoreItemPriceDisplay specialPriceDisplay;
+
+        // The hero the half-body picture belongs to; -1 until the first item is bound.
+        private int mPictureHeroID = -1;
+
+        // Active state of objBlueMask before this card first changed it; null until recorded.
+        private bool? mBlueMaskInitial;
 
         protected override void Awake()
         {
@@ -142,14 +150,36 @@
                 return;
             }
 
-            // If the hero has no character data the card keeps its previous name and picture and
-            // only logs an error.
             int heroID = CurStoreItem.ItemID;
+
+            // The layout and the rarity need no character data, so they follow the item even when
+            // the lookup below fails.
+            RefreshHeroLayout(heroID);
+            if (texHeroRareLevel)
+            {
+                // The rarity comes from the store item's RareLevel, not from the character data.
+                texHeroRareLevel.mainTexture = TextureResMgr.Instance.GetStoreRareLevelTex(RareLevelTextureType.Hero, CurStoreItem.RareLevel);
+            }
+
+            // Another hero's picture is blanked at once; a refresh of the same hero keeps it.
+            if (mPictureHeroID != heroID)
+            {
+                mPictureHeroID = heroID;
+                ShowTexture(texHeroHalfBody, null);
+            }
+
             // The store item's ItemID is used directly as the key for the hero's character data.
             DynamicCharactorData dynamicData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(heroID);
             if (dynamicData == null)
             {
                 Debug.LogError("StorePanel: Can not find HeroID : " + heroID);
+                // Nothing is known about this hero, so these parts are left blank.
+                if (lbHeroName != null)
+                {
+                    lbHeroName.text = string.Empty;
+                }
+                ShowTexture(texHeroHalfBody, null);
+                ShowTexture(texHeroStarLevel, null);
                 return;
             }
 
@@ -161,31 +191,42 @@
             // 更新英雄的半身像
             HeroPictureManager.Instance.GetHeroSkinStore_HeroID(dynamicData.RoleID, delegate(Texture2D tex)
             {
-                // The field is checked inside the callback, when the texture is delivered, rather
-                // than before the request. The request itself is keyed by the data's RoleID, not
+                // The card may show another hero by the time the texture is delivered; a late
+                // picture is then dropped. The request itself is keyed by the data's RoleID, not
                 // by the ItemID.
-                if (texHeroHalfBody != null)
-                {
-                    texHeroHalfBody.mainTexture = tex;
+                if (mPictureHeroID == heroID)
+                {
+                    ShowTexture(texHeroHalfBody, tex);
                 }
             });
-
-            if (texHeroRareLevel)
-            {
-                // The rarity comes from the store item's RareLevel, not from the character data.
-                texHeroRareLevel.mainTexture = TextureResMgr.Instance.GetStoreRareLevelTex(RareLevelTextureType.Hero, CurStoreItem.RareLevel);
-            }
 
             // The star level is looked up by hero ID even when there is no star texture widget to
             // show it.
             int heroStarLevel = TSingleton<TalentSystem>.GetInstance().GetHeroStarLevel(heroID);
             if (texHeroStarLevel)
             {
-                texHeroStarLevel.mainTexture = TextureResMgr.Instance.GetStoreHeroStarTex(heroStarLevel);
-            }
-
-            // Exactly one of the normal and special roots is shown, using the same test
-            // UpdateOwnState uses to pick a price display.
+                ShowTexture(texHeroStarLevel, TextureResMgr.Instance.GetStoreHeroStarTex(heroStarLevel));
+            }
+        }
+
+        /// <summary>
+        /// Puts a texture on the widget, or hides the widget when there is no texture to draw.
+        /// </summary>
+        private void ShowTexture(UITexture widget, Texture tex)
+        {
+            if (widget)
+            {
+                widget.mainTexture = tex;
+                widget.enabled = tex != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one of the normal and special roots, using the same test UpdateOwnState
+        /// uses to pick a price display.
+        /// </summary>
+        private void RefreshHeroLayout(int heroID)
+        {
             bool isSpecialHero = TSingleton<StoreLogic>.GetInstance().storeHeroPage.storeSpecialHero.IsSpecialHero(heroID);
             // Each root is set only if it exists, so a card missing one layout still shows or
             // hides the other correctly.
@@ -211,31 +252,22 @@
             // A hero counts as owned only when held permanently; an owned hero is drawn in color,
             // otherwise grayed.
             bool isOwned = TSingleton<TimeLimitItemMgr>.GetInstance().IsPermanentItem(StoreItem.BelongingType.Hero, CurStoreItem.ItemID);
-            if (isOwned)
-            {
-                if (texHeroHalfBody)
-                {
-                    // Gary false draws the picture in color; true grays it.
-                    texHeroHalfBody.Gary = false;
-                }
-
-                // The blue mask is toggled only for rare level 5; other levels leave it as it is.
-                if (CurStoreItem.RareLevel == 5 && objBlueMask)
-                {
-                    objBlueMask.SetActive(false);
-                }
-            }
-            else
-            {
-                if (texHeroHalfBody)
-                {
-                    texHeroHalfBody.Gary = true;
-                }
-
-                if (CurStoreItem.RareLevel == 5 && objBlueMask)
-                {
-                    objBlueMask.SetActive(true);
-                }
+            if (texHeroHalfBody)
+            {
+                // Gary false draws the picture in color; true grays it.
+                texHeroHalfBody.Gary = !isOwned;
+            }
+
+            if (objBlueMask)
+            {
+                if (!mBlueMaskInitial.HasValue)
+                {
+                    mBlueMaskInitial = objBlueMask.activeSelf;
+                }
+
+                // Ownership decides the mask only for rare level 5; other levels get the initial
+                // state back, so a level 5 hero shown earlier leaves no mask behind.
+                objBlueMask.SetActive(CurStoreItem.RareLevel == 5 ? !isOwned : mBlueMaskInitial.Value);
             }
 
             // This test matches the layout choice in UpdateItemInfo. For example, a special hero
